The data layer in DBManager uses one helper for both reads and writes. Writes go through a scalar query and throw away its result. The upsert and delete paths then decide whether they worked by checking afterwards whether a connection happens to exist. That check is indirect, is easy to get wrong when more statements are added, and needs a comment explaining why the return value is meaningless.

Reads and writes should each have a direct way to report their outcome. Every result seen by SetDBCtr callers, boot and the tests must stay exactly as it is today.

Right now every statement goes through `Execute`. It opens `DBPath` when there is no connection, builds a command, binds `$key` and `$value` when they are given, and returns `cmd.ExecuteScalar()`. That return value means three different things. For the SELECT in `GetBlob` it is the blob, or null when no row matches. When the lazy open fails it is null, with no exception. For CREATE, INSERT OR REPLACE and DELETE it is always null, because those statements produce no row. `Open` ignores it for the table creation. The `Type_Updata` and `Type_Del` branches of `SetDBCtr` ignore it too, and set `result.bSucces = DBConnect != null` instead, with a comment admitting that the return value says nothing.

So the write paths learn their outcome from a side effect on a field, not from the call they just made. Any new write statement has to copy that field check, and its correctness relies on `Open` leaving `DBConnect` null on failure. That is true today only because `Open` calls `Close()` in its catch. The read path has a milder version of the same problem: it has to know that a failed open and a missing row both come back as the same null.

I want to separate building a command from running it. A `CreateCommand` helper will do the lazy open, set `CommandText` and bind the parameters, exactly as the top of `Execute` does now. It returns null when the open fails. On top of it sit two callers with clear results. `GetBlob` runs `ExecuteScalar` and casts with `as byte[]`, giving null for no connection, no row or a non-blob value. `Write` runs `ExecuteNonQuery` and returns false only when there was no command to run. A statement that fails still throws, as it does now, and the catch in `SetDBCtr` still turns that into `bSucces = false` after logging.

The code suggests another way out: give `Execute` a flag that chooses scalar or non-query and keep it returning object. That keeps the ambiguous return type and pushes the interpretation back onto every caller, which is the awkwardness I am removing. A second option is to keep `Execute` and have the write branches compare its result with null. That does not work, because the result is null in both cases. The builder with two thin runners is the smallest shape that lets each path say what it means.

The `SetDBCtr` branches then shrink to `result.bSucces = Write(...)`. The upsert keeps its `data ?? new byte[0]` so `$value` is always bound and a null payload is still stored as a zero-length blob. The comment about judging success by the connection goes away because it is no longer needed. `Open` creates the table through `Write`. `DBConnect` is already assigned at that point, so `CreateCommand` does not re-enter `Open`, which matches what `Execute` does today, and I will reword that comment to name the new helper. The comment in `Open`'s catch says "the next Execute tries to open again". It will say "the next statement", because `Execute` no longer exists.

Here is an example. Take `SetDBCtr(Type_Updata, "k", new byte[] { 9 })` on a database that opens. Today `Execute` returns null from the INSERT, `DBConnect` is set, and `bSucces` is true. With the new code `Write` gets a command, runs it and returns true, so `bSucces` is true again. A later `Type_Get` for "k" gives `ByteData` equal to `{ 9 }` and `bSucces` true either way. If `DBPath` cannot be opened, today `Execute` returns null early with `DBConnect` null, so `bSucces` is false. With the new code `CreateCommand` returns null and `Write` returns false, again false. A `Type_Get` for a missing key gives a null `ByteData` and false under both versions.

Some details need care. `using` on a null command is legal in C#, so `GetBlob` and `Write` can wrap the helper's result directly and still dispose the command after it runs. `ExecuteNonQuery` and `ExecuteScalar` both execute the whole statement for CREATE, INSERT and DELETE, so nothing changes in the database. Only the discarded result differs. `GetBundle` reads through `GetBlob`, so bundle reads keep the same null-on-failure behaviour and the same caching. `SaveVerSion` and the boot open go through `SetDBCtr` without any change. The `DBCtrData` doc comment still holds: for an update or delete, `bSucces` is true when a connection exists.

Nothing public changes. `SetDBCtr`'s signature, the `DBCtrData` fields, `RemoveBundle`, `RemoveBundleData`, `LoadFormWWWForAndroid` and `SaveVerSion` all stay as they are. The SQL text, the table layout and the stored bytes are identical, so existing database files on devices are read exactly as before.

The existing tests should still pin this down. A blob written with `Type_Updata` must come back byte for byte, including embedded zeros. A missing key must give `bSucces` false and a null `ByteData`. Delete must make a later get fail. It is also worth adding a case where an upsert is passed null data and the following get reports success with an empty array. That case depends on the `$value` binding still happening through the new builder.

@@ -63,15 +63,15 @@
                 // LoadFormWWWForAndroid then overwrites.
                 DBConnect = new SqliteConnection("Data Source=" + strPath + ";Pooling=False");
                 DBConnect.Open();
-                // DBConnect is already set here, so Execute does not call Open again; a fresh,
-                // empty file gets its table.
-                Execute("CREATE TABLE IF NOT EXISTS datatable (key TEXT PRIMARY KEY, value BLOB)", null, null);
+                // DBConnect is already set here, so CreateCommand does not call Open again; a
+                // fresh, empty file gets its table.
+                Write("CREATE TABLE IF NOT EXISTS datatable (key TEXT PRIMARY KEY, value BLOB)", null, null);
                 return true;
             }
             catch (Exception e)
             {
                 Util.Log("DB open fail " + e.Message, true);
-                // Drops a half-opened connection so the next Execute tries to open again.
+                // Drops a half-opened connection so the next statement tries to open again.
                 Close();
                 return false;
             }
@@ -86,37 +86,57 @@
             }
         }
 
-        private object Execute(string strSql, string key, byte[] data)
-        {
-            // With no connection and a failed open, null comes back with no exception, and a read
-            // takes that as a missing key.
+        /// <summary>
+        /// Builds a command for strSql on the open connection, opening DBPath first when there is
+        /// none. Null comes back, with no exception, when that open fails.
+        /// </summary>
+        private SqliteCommand CreateCommand(string strSql, string key, byte[] data)
+        {
             if (DBConnect == null && !Open(DBPath))
             {
                 return null;
             }
-            using (SqliteCommand cmd = DBConnect.CreateCommand())
-            {
-                cmd.CommandText = strSql;
-                // Parameters are bound only when given, so every statement that names $key or
-                // $value must be passed the matching argument.
-                if (key != null)
+            SqliteCommand cmd = DBConnect.CreateCommand();
+            cmd.CommandText = strSql;
+            // Parameters are bound only when given, so every statement that names $key or
+            // $value must be passed the matching argument.
+            if (key != null)
+            {
+                cmd.Parameters.AddWithValue("$key", key);
+            }
+            if (data != null)
+            {
+                cmd.Parameters.AddWithValue("$value", data);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows. False only when no connection could be opened;
+        /// a failing statement throws.
+        /// </summary>
+        private bool Write(string strSql, string key, byte[] data)
+        {
+            using (SqliteCommand cmd = CreateCommand(strSql, key, data))
+            {
+                if (cmd == null)
                 {
-                    cmd.Parameters.AddWithValue("$key", key);
+                    return false;
                 }
-                if (data != null)
-                {
-                    cmd.Parameters.AddWithValue("$value", data);
-                }
-                // ExecuteScalar gives the first column of the first row: the blob for a SELECT,
-                // and null when no row matches.
-                return cmd.ExecuteScalar();
+                cmd.ExecuteNonQuery();
+                return true;
             }
         }
 
         private byte[] GetBlob(string key)
         {
-            // The `as` cast turns a missing row or a non-blob value into null.
-            return Execute("SELECT value FROM datatable WHERE key = $key", key, null) as byte[];
+            using (SqliteCommand cmd = CreateCommand("SELECT value FROM datatable WHERE key = $key", key, null))
+            {
+                // A failed open reads as a missing key. ExecuteScalar gives the first column of the
+                // first row, or null when no row matches, and the `as` cast turns a non-blob value
+                // into null too.
+                return cmd == null ? null : cmd.ExecuteScalar() as byte[];
+            }
         }
 
         /// <summary>
@@ -150,14 +170,10 @@
                     case DBCtrlType.Type_Updata:
                         // Null data becomes an empty array so that $value is always bound; the row
                         // then holds a zero-length blob.
-                        Execute("INSERT OR REPLACE INTO datatable (key, value) VALUES ($key, $value)", key, data ?? new byte[0]);
-                        // Execute returns null here whether or not the statement ran, so success
-                        // is judged by whether the connection could be opened.
-                        result.bSucces = DBConnect != null;
+                        result.bSucces = Write("INSERT OR REPLACE INTO datatable (key, value) VALUES ($key, $value)", key, data ?? new byte[0]);
                         break;
                     case DBCtrlType.Type_Del:
-                        Execute("DELETE FROM datatable WHERE key = $key", key, null);
-                        result.bSucces = DBConnect != null;
+                        result.bSucces = Write("DELETE FROM datatable WHERE key = $key", key, null);
                         break;
                 }
             }
